The session tests cover the failure paths only for login and a wrong certificate password. Two inputs a caller can easily get wrong are not covered. One is a certificate string that is not a usable certificate, either because it is not base64 or because it decodes to bytes that are not a certificate. The other is a SAML token that is not well-formed XML. The SAML test also uses a single fixed ID, so it cannot tell an ID read from the token from a constant. The tests should check that these inputs fail in the response status rather than throwing, and that the assertion ID really comes from the token.

The file's stated purpose is to check that FentaVoService reports failures in the response status and the log instead of throwing. For certificates it does this with one case, `FentaVoCertAdd_WithAWrongPassword_FailsInTheResponse`. That case keeps the sample's base64 and swaps only the password. The `CertAddRequest` helper reads `Base64String` and `Password` from the example request file, and it lets a test override only the password: `aPassword ?? (string)sample["Password"]`. The certificate content is always the sample's, so no test can send a bad certificate.

A bad certificate string can fail in two different ways. A string that is not base64 fails while it is decoded. Valid base64 that decodes to a few arbitrary bytes fails when the bytes are opened as a certificate. These probably raise different exceptions inside the service, so they are separate paths. Either one could escape the call if the service only catches the password error. Each deserves its own test.

The helper gets a second optional parameter, `aBase64String`, which works exactly like the password override: when it is null the sample's value is used. Existing calls such as `CertAddRequest(null)` and `CertAddRequest("niet-het-wachtwoord")` still compile and build the same request, because the new argument defaults to null. I considered writing a second helper for bad certificates. That would copy the file reading and the `ObToken` setup just to change one field, so the optional parameter is the smaller change. The helper's summary also needs a sentence saying that a non-null argument replaces the sample's value.

The first new certificate test passes `Convert.ToBase64String(new byte[] { 0x01, 0x02, 0x03, 0x04 })`, which is valid base64 but not a certificate container. The second passes "geen base64!", which cannot be decoded. Both assert that `Status.Success` is false and that `Status.Message` is non-empty. I leave out an assertion on `Exceptions`. The wrong-password test shows that a password failure leaves it empty, but I do not know how the service records a decoding or parsing failure. Asserting either way would fix behaviour that the task does not ask about. Calling the service directly is already enough to catch a thrown exception, because an exception escaping the call fails the test.

For the SAML token, `FentaVoSessionTokenAdd_ReturnsTheAssertionId` sends one literal assertion with `ID="_4f2a"` and checks that `AssertionID` equals "_4f2a". A single value cannot tell parsing apart from, for example, returning a stored or default value. I turn this test into a `[Theory]` with two `InlineData` rows, "_4f2a" and "_9c1e-0b77". The second has a hyphen and more characters, so an ID that is read only partly or shortened would show up. With the current lines, the only input is "_4f2a" and the expected output is "_4f2a". With the new lines, the same row still expects "_4f2a", and the new row expects "_9c1e-0b77" back.

To keep the theory and the malformed-XML case from repeating the long assertion string, I move it into a private `SamlAssertion(aId)` helper. The helper produces the same XML as today's literal, with the ID inserted. For "_4f2a" the string it produces is identical to the current one, so the existing expectation does not change.

The malformed case starts from `SamlAssertion("_4f2a")` and cuts it just before `</saml:Assertion>`. This leaves an opened assertion element that is never closed, which no XML parser accepts. Cutting at the closing tag is better than using random text. The input stays close to a real token, so the test exercises parsing and not some earlier check on the string's shape. I use an ordinal `IndexOf` so the cut position does not depend on the culture. The test asserts a failed status, a non-empty message, and a null `AssertionID`. A response that failed before any ID was read should have nothing in that property, and a half-filled ID next to a failed status would be misleading.

Neither new SAML test checks the log. `FentaVoTokenLogin_WithAReplayedNonce_FailsInTheResponse` does check the log, but only because login failures are known to be written there. Whether the token path logs in the same way would still have to be confirmed before a test depends on it.

All the new cases use `PlatformFixture.NewSession()` the same way the existing tests do, either directly or through `CertAddRequest`. They join the same "Platform" collection and do not run in parallel with the login tests. They need no new imports: `Convert` and string methods come from System, and `Theory` and `InlineData` come from the same xUnit namespace that `Fact` already uses without a using line in this file.

Finally, the header comment describes what the tests cover. It says the certificate tests reuse the sample's certificate and password. Once two tests replace the certificate that is no longer complete, so I extend it. It should say that some certificate tests swap in content that is not a certificate or not base64, and that the SAML tests build their assertion from one template so the ID can vary and the XML can be cut short. No existing assertion is removed or loosened. The renamed SAML test keeps its original check as one of its rows.

@@ -3,7 +3,9 @@
  * mostly that failures come back in the response status and the log rather than being thrown. Two
  * tests swap the service's FentaVoWebClient: one client replays a cached nonce, and in the other
  * the login endpoint is pointed at a closed port through reflection. The certificate tests reuse
- * the certificate and password of the example's FentaVoCertAdd.json.
+ * the certificate and password of the example's FentaVoCertAdd.json, and two of them swap in a
+ * certificate string that is not base64 or does not hold a certificate. The SAML token tests build
+ * their assertion from one template so the ID can vary and the XML can be cut short.
  */
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -114,25 +116,67 @@
     }
 
     [Fact]
-    public void FentaVoSessionTokenAdd_ReturnsTheAssertionId()
+    public void FentaVoCertAdd_WithBytesThatAreNotACertificate_FailsInTheResponse()
+    {
+        // Valid base64 that does not decode to a certificate container must fail in the status.
+        var response = new FentaVoService().FentaVoCertAdd(CertAddRequest(null, Convert.ToBase64String(new byte[] { 0x01, 0x02, 0x03, 0x04 })));
+
+        Assert.False(response.Status.Success);
+        Assert.False(string.IsNullOrEmpty(response.Status.Message));
+    }
+
+    [Fact]
+    public void FentaVoCertAdd_WithAStringThatIsNotBase64_FailsInTheResponse()
+    {
+        // The decoding error must come back in the status rather than escape the call.
+        var response = new FentaVoService().FentaVoCertAdd(CertAddRequest(null, "geen base64!"));
+
+        Assert.False(response.Status.Success);
+        Assert.False(string.IsNullOrEmpty(response.Status.Message));
+    }
+
+    [Theory]
+    [InlineData("_4f2a")]
+    [InlineData("_9c1e-0b77")]
+    public void FentaVoSessionTokenAdd_ReturnsTheAssertionId(string aAssertionId)
     {
         var session = PlatformFixture.NewSession();
 
-        // The assertion's ID attribute comes back as AssertionID.
+        // The assertion's ID attribute comes back as AssertionID, whatever its value.
         var response = new FentaVoService().FentaVoSessionTokenAdd(new DaFentaVoSessionTokenAddRequest
         {
             ObToken = session.ObToken,
-            SamlTokenXml = "<saml:Assertion xmlns:saml=\"urn:oasis:names:tc:SAML:2.0:assertion\" ID=\"_4f2a\" Version=\"2.0\"><saml:Issuer>sts</saml:Issuer></saml:Assertion>",
+            SamlTokenXml = SamlAssertion(aAssertionId),
         });
 
         Assert.True(response.Status.Success, response.Status.Message);
-        Assert.Equal("_4f2a", response.AssertionID);
+        Assert.Equal(aAssertionId, response.AssertionID);
+    }
+
+    [Fact]
+    public void FentaVoSessionTokenAdd_WithTruncatedXml_FailsInTheResponse()
+    {
+        var session = PlatformFixture.NewSession();
+        var xml = SamlAssertion("_4f2a");
+
+        // Cutting off the closing tag leaves XML that cannot be parsed; the failure must come back
+        // in the status instead of being thrown.
+        var response = new FentaVoService().FentaVoSessionTokenAdd(new DaFentaVoSessionTokenAddRequest
+        {
+            ObToken = session.ObToken,
+            SamlTokenXml = xml.Substring(0, xml.IndexOf("</saml:Assertion>", StringComparison.Ordinal)),
+        });
+
+        Assert.False(response.Status.Success);
+        Assert.False(string.IsNullOrEmpty(response.Status.Message));
+        Assert.Null(response.AssertionID);
     }
 
     /// <summary>
-    /// The certificate and password of the example's sample request.
+    /// The certificate and password of the example's sample request; a non-null argument replaces
+    /// the sample's value.
     /// </summary>
-    private static DaFentaVoCertAddRequest CertAddRequest(string aPassword)
+    private static DaFentaVoCertAddRequest CertAddRequest(string aPassword, string aBase64String = null)
     {
         // Read from the repository, so these tests depend on the example request file being
         // present.
@@ -140,10 +184,16 @@
         return new DaFentaVoCertAddRequest
         {
             ObToken = PlatformFixture.NewSession().ObToken,
-            Base64String = (string)sample["Base64String"],
+            Base64String = aBase64String ?? (string)sample["Base64String"],
             Password = aPassword ?? (string)sample["Password"],
         };
     }
+
+    /// <summary>
+    /// A minimal SAML 2.0 assertion with the given ID attribute.
+    /// </summary>
+    private static string SamlAssertion(string aId) =>
+        $"<saml:Assertion xmlns:saml=\"urn:oasis:names:tc:SAML:2.0:assertion\" ID=\"{aId}\" Version=\"2.0\"><saml:Issuer>sts</saml:Issuer></saml:Assertion>";
 
     private class WebClientReplayingNonce : FentaVoWebClient
     {
